Showing the recurring task item question does more work than it needs to. Every showing announces the question and both option texts as changed, even when they read exactly as before. Each read of a text looks up its resource again, and the question is formatted again too. The two mode flags also announce themselves when set to the value they already hold.

Make repeated showings cheap: work the texts out once per showing, and notify only for values that really differ. What the user sees must stay the same. Listeners will no longer be notified about unchanged values.

The path that matters here is the one that runs each time the popup is shown with a task item. After storing the clone and the delete flag, the handler raises a change notification for Question, OccurrenceModeText and SeriesModeText, whatever they held before. Nothing on that path asks whether any of the three is actually different from the last showing.

The cost has two halves. Each RaisePropertyChanged call takes a lambda, which the base class probably receives as an expression tree, so each call builds one and inspects it to find a property name. Then every binding on that property reads the getter again. Those getters are not plain reads: each picks a resource by _isDelete, and Question also runs string.Format over the description. A listener that ends up with an identical string has paid for all of it.

The mode flags have the same weakness. Their setters assign and raise without comparing. Each showing preselects occurrence mode by setting IsOccurrenceModeSelected to true, and when the user left it on true last time, that assignment is pure noise. A two-way binding that writes back the value it has just been given causes the same noise.

Take two showings in a row, both for opening an item described as "Call back", with occurrence mode still selected. Under the present lines the second showing raises the occurrence flag and all three texts, and each text binding looks up its resource again. Under the new lines the handler works out the three strings once, finds each equal to the one already held, and raises nothing. Setting the flag to true again returns at once.

Now take a second showing for "Order refill" with the delete flag still false. The option texts do not depend on the description, so only Question differs and only Question is raised. If the flag flips to true instead, the delete variants of the resources are chosen, and each text whose wording differs is raised. So the amount of notification follows the amount of change, which is what I want from this path.

The obvious shortcut is to leave the getters as they are and compare inputs in the handler: old flag against new flag, old description against new description. I decide against it because the old description would come from _taskItem, an object with its own life after the showing. If something changes that clone later, and I still have to check whether anything does, its description could already match the incoming one while the screen shows the earlier wording. The notification would then be skipped wrongly. Comparing the text last announced with the new text cannot go wrong that way.

Comparing finished strings has a second advantage. The resource lookup still happens on every showing, so if the resources resolve to another language between two showings, the strings differ and the bindings are told. A comparison on the flag alone would miss that. The price is three lookups and one format per showing, which I accept, because without a difference no notification is raised and no binding has to read anything back.

This means the three properties hold their text in fields and get private setters that compare, store and raise. Their public side stays read-only, so anything that binds to them or reads them carries on. One method, RefreshTexts, fills all three from _isDelete and _taskItem. It keeps the existing null-conditional access to the description and the existing choice of resources, so the wording for a given item and flag is the same as today.

The state before the first showing needs care. Today a getter read at that point still yields a text, with an empty description in the question, because the argument is null. With fields behind the properties, they would be null until an item arrives. I therefore call RefreshTexts in the constructor, ahead of the subscription, so an early binding sees what it sees now and no event can arrive before the texts exist. Those first assignments do raise, since they go from null to a value, but that happens once per view model and no view can be attached yet. The view creates this view model through ViewModelCreator and sets it as its DataContext, so its bindings attach after construction.

There is one small difference in timing. Question now gives the text as of the last refresh, where the present getter formats the stored item afresh on each read. If the stored clone's description were altered between showings, a late read today would pick that up without any notification. Keeping the text that was announced seems right for a question put to the user, and the next showing works it out again from the new item. I also leave the cloning alone: putting it off might save more, but it would expose the popup to changes made to the published instance while the question is open.

The guard on the flags relies on the view writing the user's choice back. If picking the series option sets IsOccurrenceModeSelected to false, the next showing moves it from false to true, and the notification goes out as it does now. If the view only displayed that flag without writing it, the repeated notification would be what resets it, so the binding mode in the view should be checked. The public setter suggests two-way binding, which is the safe case. The series flag gets the same guard so that both setters behave alike.

A test should record property names from PropertyChanged and publish show events in sequence. Two identical showings should produce no text notifications on the second. A new description with the same flag should produce Question alone, and a flipped flag should produce every text whose wording changes. It should also change the flag to false between showings and expect exactly one notification when it returns to true, read all three texts straight after construction, and alter the stored clone's description before the next showing to pin down that the question is still refreshed.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool _isDelete;
 
+        // The texts as last announced to the view. RefreshTexts compares against these, not against
+        // the stored task item, because that item may change after the texts were worked out.
+        private string _question;
+        private string _occurrenceModeText;
+        private string _seriesModeText;
+
 
         public RecurringTaskItemQuestionViewModel(Func<IPatientDetailCompositeController> patientDetailCompositeControllerFactory) : 
             base(typeof(RecurringTaskItemQuestionViewModel).Name) 
@@ -45,26 +51,57 @@
             SelectCommand = new DelegateCommand(SelectCommandExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
 
+            // The texts must be readable before the first show event arrives.
+            RefreshTexts();
+
 		    EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(HandleShowShellRibbonMenuSmartPopupEvent);
         }
 
 	    public string Question
 	    {
-            // The Description fills the resource's format placeholder. Before any item is
-            // received, the argument is null and string.Format renders it as empty.
-            get { return string.Format(_isDelete ? ViewModelResources.DeleteRecurringItemQuestion : ViewModelResources.OpenRecurringItemQuestion,_taskItem?.Description); }
+            get { return _question; }
+            private set
+            {
+                if (_question == value)
+                {
+                    return;
+                }
+
+                _question = value;
+                RaisePropertyChanged(() => Question);
+            }
 	    }
 
         
 
         public string OccurrenceModeText
 	    {
-            get { return _isDelete ? ViewModelResources.DeleteOccurrence : ViewModelResources.OpenOccurrence; }
+            get { return _occurrenceModeText; }
+            private set
+            {
+                if (_occurrenceModeText == value)
+                {
+                    return;
+                }
+
+                _occurrenceModeText = value;
+                RaisePropertyChanged(() => OccurrenceModeText);
+            }
         }
 
         public string SeriesModeText
 	    {
-	        get { return _isDelete ? ViewModelResources.DeleteSeries : ViewModelResources.OpenSeries; }
+            get { return _seriesModeText; }
+            private set
+            {
+                if (_seriesModeText == value)
+                {
+                    return;
+                }
+
+                _seriesModeText = value;
+                RaisePropertyChanged(() => SeriesModeText);
+            }
 	    }
 
 	    public bool IsOccurrenceModeSelected
@@ -72,6 +109,12 @@
 	        get { return _isOccurrenceModeSelected; }
 	        set
 	        {
+	            // Every showing sets this to true, so an unchanged value is common here.
+	            if (_isOccurrenceModeSelected == value)
+	            {
+	                return;
+	            }
+
 	            _isOccurrenceModeSelected = value;
                 RaisePropertyChanged(() => IsOccurrenceModeSelected);
 	        }
@@ -82,6 +125,11 @@
             get { return _isSeriesModeSelected; }
             set
             {
+                if (_isSeriesModeSelected == value)
+                {
+                    return;
+                }
+
                 _isSeriesModeSelected = value;
                 RaisePropertyChanged(() => IsSeriesModeSelected);
             }
@@ -157,11 +205,22 @@
 	                // The result of Clone is stored rather than the published instance.
 	                _taskItem = (TaskItemDataContract)additionalData.Item1.Clone();
 	                _isDelete = additionalData.Item2;
-	                RaisePropertyChanged(() => Question);
-                    RaisePropertyChanged(() => OccurrenceModeText);
-                    RaisePropertyChanged(() => SeriesModeText);
-                }
-	        }
-	    }
+	                RefreshTexts();
+                }
+	        }
+	    }
+
+        /// <summary>
+        /// Works out the three texts once from the delete flag and the stored item. The property
+        /// setters notify the view only about a text that differs from the one it already has.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // The Description fills the resource's format placeholder. Before any item is
+            // received, the argument is null and string.Format renders it as empty.
+            Question = string.Format(_isDelete ? ViewModelResources.DeleteRecurringItemQuestion : ViewModelResources.OpenRecurringItemQuestion, _taskItem?.Description);
+            OccurrenceModeText = _isDelete ? ViewModelResources.DeleteOccurrence : ViewModelResources.OpenOccurrence;
+            SeriesModeText = _isDelete ? ViewModelResources.DeleteSeries : ViewModelResources.OpenSeries;
+        }
 	}
 }
